The TwinSonic part of the meter configuration tab shows or hides its TCP port and address fields by setting each label and text box separately, and the same group of four assignments is written out in full wherever the mode is loaded, switched off or moved to a COM port. If one copy is missed when the fields change, part of the group stays on screen in the wrong mode. The four controls should be treated as one group, with the rule for them stated once. What the user sees in each mode must stay exactly as it is.

The TCP port and address fields of TwinSonic are four controls: TSTCPPortLabel, TSTCPPortTextbox, TSTCPAddressLabel and TSTCPAddressTextbox. They only make sense together, yet nothing in the code says so. LoadTwinSonicComboBox sets all four to Collapsed next to the Unassigned entry, then sets all four to Visible in the TCP client branch and again in the TCP server branch. TurnOffTwinSonic and TurnOnTwinSonicCom each open with the collapsing quartet once more. That makes five copies of the same list, twenty assignments that carry five decisions.

The values are right today, so this is not a bug fix. The weakness is that the membership of the group is repeated instead of stated. Adding a fifth TCP control, or renaming one, means finding every copy, and forgetting one gives a fault that only appears on one path: a stray label after switching to RS232, say, while loading the tab looks fine. The repeated lines also bury the statements that matter, such as the TurnOfMode call that actually changes the mode.

I want one private method that takes a visibility and applies it to the four controls, with each of the five places calling it. I name it SetTwinSonicTcpFieldsVisibility and pass System.Windows.Visibility itself, not a bool. A bool would need a mapping to Collapsed inside the method, and the call would no longer say whether the fields are hidden or collapsed. That difference matters for layout, because Hidden keeps the space and Collapsed gives it up. Passing the enum keeps the exact value readable at each call, in the fully qualified form these lines already use.

A tempting alternative is to drop the calls from the client and server branches and compute the visibility once from twinSonicMode.Val at the end of the load. I leave that alone. The fields are collapsed early, before the TCP entries are handled, so if something throws in between, they are already in the state that fits the Unassigned selection. Moving the decision to the end would lose that. Folding the client and server branches into one is also possible, but they add separate entries in a fixed order, and that is a different concern from which controls form the group.

Two inputs show that the result is the same. With twinSonicMode.Val equal to "TWINSONIC_MODE_T_TWINSONIC_TCP_SERVER_LR", the present lines collapse the four controls, skip the client branch, select tcpServerItem and set the four to Visible. The new lines make one call with Collapsed and later one with Visible, so the controls pass through the same two states. With Val equal to "TWINSONIC_MODE_T_TWINSONIC_RS232_LR", neither comparison holds, so only the collapsing step runs and all four end as Collapsed, before and after.

Order and failure behaviour also hold. The method assigns port label, port text box, address label and address text box in the sequence the copies use, and it has no try block of its own. An exception from one of the assignments therefore still reaches the handler around the calling code. In TurnOffTwinSonic and TurnOnTwinSonicCom the call stays ahead of TurnOfMode, so the fields still disappear before the mode is changed.

Nothing changes for the rest of the tab. The signatures of LoadTwinSonicComboBox, TurnOffTwinSonic and TurnOnTwinSonicCom stay as they are, and the tab's other code goes on calling LoadTwinSonicComboBox with TwinSonicModeCB. The code that turns on a TCP mode after a user's choice probably shows the same four controls itself. That still has to be checked, and it could use the new method later, since all parts of the class can reach it.

A test should pin the group, not the method. Loading with the client value and with the server value should leave all four controls Visible; loading with any other mode value should leave all four Collapsed. Starting from visible fields, TurnOffTwinSonic and TurnOnTwinSonicCom should each leave all four Collapsed. Checking every control, and not just one of them, is what would catch a member dropped from the group.

@@ -543,10 +543,7 @@
                 var noneTag = new Tuple<string, ETwinModes>(string.Empty, ETwinModes.Unassigned);
                 var noneItem = new ComboBoxItem() { Tag = noneTag, Content = ((LanguageManager)mLanguage).GetText("Unassigned") };
                 cb.Items.Add(noneItem);
-                TSTCPPortLabel.Visibility = System.Windows.Visibility.Collapsed;
-                TSTCPPortTextbox.Visibility = System.Windows.Visibility.Collapsed;
-                TSTCPAddressLabel.Visibility = System.Windows.Visibility.Collapsed;
-                TSTCPAddressTextbox.Visibility = System.Windows.Visibility.Collapsed;
+                SetTwinSonicTcpFieldsVisibility(System.Windows.Visibility.Collapsed);
                 cb.SelectedItem = noneItem;
 
                 // The ComPort item's possible results are listed through its Ph. Any exception
@@ -592,10 +589,7 @@
                 if (twinSonicMode.Val == "TWINSONIC_MODE_T_TWINSONIC_TCP_CLIENT_LR")
                 {
                     cb.SelectedItem = tcpClientItem;
-                    TSTCPPortLabel.Visibility = System.Windows.Visibility.Visible;
-                    TSTCPPortTextbox.Visibility = System.Windows.Visibility.Visible;
-                    TSTCPAddressLabel.Visibility = System.Windows.Visibility.Visible;
-                    TSTCPAddressTextbox.Visibility = System.Windows.Visibility.Visible;
+                    SetTwinSonicTcpFieldsVisibility(System.Windows.Visibility.Visible);
                 }
 
                 var tcpServerTag = new Tuple<string, ETwinModes>(string.Empty, ETwinModes.TCPServer);
@@ -604,10 +598,7 @@
                 if (twinSonicMode.Val == "TWINSONIC_MODE_T_TWINSONIC_TCP_SERVER_LR")
                 {
                     cb.SelectedItem = tcpServerItem;
-                    TSTCPPortLabel.Visibility = System.Windows.Visibility.Visible;
-                    TSTCPPortTextbox.Visibility = System.Windows.Visibility.Visible;
-                    TSTCPAddressLabel.Visibility = System.Windows.Visibility.Visible;
-                    TSTCPAddressTextbox.Visibility = System.Windows.Visibility.Visible;
+                    SetTwinSonicTcpFieldsVisibility(System.Windows.Visibility.Visible);
                 }
             }
             catch (Exception ex)
@@ -620,6 +611,19 @@
                 // changes afterwards.
                 cb.SelectionChanged += TwinSonicCombo_SelectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Applies one visibility to the TwinSonic TCP port and address fields, labels and text
+        /// boxes alike, so the four controls always show or disappear together. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        void SetTwinSonicTcpFieldsVisibility(System.Windows.Visibility visibility)
+        {
+            TSTCPPortLabel.Visibility = visibility;
+            TSTCPPortTextbox.Visibility = visibility;
+            TSTCPAddressLabel.Visibility = visibility;
+            TSTCPAddressTextbox.Visibility = visibility;
         }
 
         /// <summary>
@@ -680,10 +684,7 @@
         {
             try
             {
-                TSTCPPortLabel.Visibility = System.Windows.Visibility.Collapsed;
-                TSTCPPortTextbox.Visibility = System.Windows.Visibility.Collapsed;
-                TSTCPAddressLabel.Visibility = System.Windows.Visibility.Collapsed;
-                TSTCPAddressTextbox.Visibility = System.Windows.Visibility.Collapsed;
+                SetTwinSonicTcpFieldsVisibility(System.Windows.Visibility.Collapsed);
                 TurnOfMode("MeasAppl/Parameter/TwinSonic/Mode", "TWINSONIC_MODE_T_TWINSONIC_OFF_LR");
                 ParmItem twinsonicCom = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.ConvertParNameToTagName("MeasAppl/Parameter/TwinSonic/ComPort", "I01")];
                 if (twinsonicCom != null)
@@ -709,10 +710,7 @@
         {
             try
             {
-                TSTCPPortLabel.Visibility = System.Windows.Visibility.Collapsed;
-                TSTCPPortTextbox.Visibility = System.Windows.Visibility.Collapsed;
-                TSTCPAddressLabel.Visibility = System.Windows.Visibility.Collapsed;
-                TSTCPAddressTextbox.Visibility = System.Windows.Visibility.Collapsed;
+                SetTwinSonicTcpFieldsVisibility(System.Windows.Visibility.Collapsed);
                 TurnOfMode("MeasAppl/Parameter/TwinSonic/Mode", "TWINSONIC_MODE_T_TWINSONIC_RS232_LR");
 
                 ParmItem twinSonicCom = (ParmItem)parmEditor.Parms.Listofparmitems[Utils.ConvertParNameToTagName("MeasAppl/Parameter/TwinSonic/ComPort", "I01")];
